Attachment rows belong to a message send through msg_sendId, yet the provider only works row by row or through hand-written condition text. Saving a send with several attachments takes one insert each, so a failure midway leaves a partial set.

Let callers treat the attachments of one send as a unit:
- read them in key order
- read them for several sends at once, including sends that have none
- add several in a single statement, without keys written back to the entities
- remove them all
- bring the stored set in line with a wanted list, keeping the keys of unchanged rows and returning the result

Existing methods must behave as before.

The table links each attachment row to a message send through msg_sendId, and that link is what the rows are for. The provider barely reflects this. Its fixed statements work on one key or on the whole table, and anything in between goes through methods that take the caller's own condition or SQL text. A caller who wants the attachments of send 12 has to write the column name and the condition by hand.

Writing is the weaker side. Insert takes one entity and, when the scalar is not null, copies the generated key onto it. That suits a single row. A send with three attachments needs three calls, each with its own MySqlDataAccess, as the header comment says. If the third call throws, two rows are already stored and the send has part of its set. Nothing in Insert ties the three together.

So I want a small group of methods that take a msg_sendId and treat every row under it as one set: read, read for several sends, add, remove and replace. The names end in BySendId or BySendIds, which sits naturally beside the existing ByPrimaryKeys names. The factory and the provider manager both hand out the concrete MySqlDmsMessageSendAttachListDataProvider type, so callers can reach new public methods without any other file changing. Exposing them through the provider's interface would be a separate decision.

For adding, the obvious shortcut is a loop over Insert, but that keeps the partial-set problem. I prefer one INSERT with a VALUES group per entity. On a transactional storage engine a single statement either stores all its rows or none; I still have to check which engine this table uses, because a non-transactional one can keep the rows written before an error. The send id is bound once and reused by every group, while the type and file id get a numbered parameter per entity.

The price is the generated keys. After a multi-row insert MySQL reports only the first key, and deriving the others means assuming they are consecutive, which depends on server settings. I do not want to put guessed keys on entities, so InsertBySendId leaves MsgAttachId alone and says so in its comment. A caller who needs the keys reads the set back. Insert itself keeps its present behaviour, key included.

The msg_sendId argument decides which send the rows go to, and the entity's own MsgSendId is not read. UpdateByPrimaryKeys already works this way for its key: it binds the MsgAttachId argument to select the row. Following that convention avoids a list in which one entity quietly points at a different send. The entities are not modified either, so an object built for one send can be passed for another without side effects.

Reading one send follows the usual shape of the selects here: a fixed statement, one Int32 parameter, the ordinal flag cleared, and the reader handed to MapDataEntitiesList. I order by msg_attachId so that the result is stable and follows the order of the generated keys. The flag has to be cleared, since the header states that ordinals are looked up on the first row and reused for the rest; skipping that step could apply positions from an earlier reader to this one.

For a page that lists many messages, one query per send is wasteful, so SelectBySendIds takes a list and returns a dictionary. It creates an empty list for every requested id before querying, which means a send with no attachments is present with an empty list and the caller needs no missing-key check. Assigning through the indexer makes a repeated id harmless. Take ids 3, 5 and 3, with two rows stored under 3 and none under 5. The condition becomes msg_sendId IN (3,5), and the result has two entries: two entities under 3 and an empty list under 5.

That condition is assembled from integers by a small private helper and passed to the existing Select with msg_attachId as the sort order. I considered numbered parameters as in the insert, but Select already accepts a condition and does the mapping, and a second copy of that code would gain nothing. An empty IN list is not valid MySQL, so the method returns the empty dictionary before it builds any condition. The helper's comment records that its callers must pass at least one value.

Replacing the set is where the most thought goes. Deleting everything and inserting the wanted list would be short, but it gives every unchanged attachment a new key and leaves the send with nothing if the insert fails after the delete. Instead UpdateBySendId reads the stored rows and pairs each one with a wanted entity that has the same file type and file id. Paired rows are not touched. What remains of the wanted list is inserted, and stored rows without a partner are deleted.

As an example, send 12 holds key 40 with type 1 and file 100, and key 41 with type 1 and file 101. The wanted list is type 1 file 101 and type 2 file 205. Today a caller has to work out the difference and issue an insert and a delete. With the new method, row 40 finds no partner and is marked surplus, while row 41 pairs with the first wanted entity. One group is inserted for file 205, and the delete condition is msg_attachId IN (40). The returned list holds row 41 with its old key and the new row with its generated key.

Each pairing removes one entity from the working copy, so duplicates are counted properly. If the wanted list names the same file twice and one such row is stored, one more is inserted; if two are stored and one is wanted, the later key goes, because the stored rows arrive in key order. The working copy also means the caller's list is not altered. An empty wanted list inserts nothing, since InsertBySendId returns early, and deletes every row of the send.

The insert and the delete are still two statements, and I have no view of transaction support in MySqlDataAccess from the calls used here, so I do not claim the replacement is atomic. Inserting first is the safer order: a failure between the two leaves extra rows, not missing ones, and running the method again with the same list clears them. Two replacements of the same send at the same moment could still overlap, and a caller who expects that needs its own lock.

A test should pin the replacement example above, including that key 41 survives, and the duplicate cases. It should also cover an empty list passed to InsertBySendId, a requested send without rows, a repeated id, and an entity whose MsgSendId differs from the argument. DeleteBySendId needs a check that rows of a neighbouring send remain. The header comment also needs mending, because it says writes use fixed SQL, and that no longer holds for the multi-row insert, whose text grows with the list.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the dms_messageSendAttachList table to DmsMessageSendAttachListDataEntity objects
- * and back, with each call getting its own MySqlDataAccess from the factory. Writes bind entity
- * values as Int32 parameters into fixed SQL, and Insert copies the database-generated key back
- * onto the entity. Every read opens a reader, clears _isGotColumnsOrdinal and hands the reader to
+ * and back, with each statement getting its own MySqlDataAccess from the factory. Writes bind
+ * entity values as Int32 parameters. Their SQL is fixed, except that InsertBySendId adds one
+ * VALUES group per entity. Insert copies the database-generated key back onto the entity;
+ * InsertBySendId does not. The BySendId methods treat all rows that share one msg_sendId as a
+ * single set. Every read opens a reader, clears _isGotColumnsOrdinal and hands the reader to
  * MapDataEntity or MapDataEntitiesList. Those methods look up column ordinals on the first row and
  * reuse them for the rest. The where, order and custom-SQL methods put the caller's text straight
  * into the statement, so that text must be valid MySQL for this table.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MySql.Data.MySqlClient;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -37,6 +40,12 @@
         /// its row order is left to the server.
         /// </summary>
         const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_messageSendAttachList ORDER BY msg_attachId DESC";
+        const string SQL_SELECT_BY_SEND_ID = "SELECT * FROM dms_messageSendAttachList WHERE msg_sendId=@msg_sendId ORDER BY msg_attachId";
+        const string SQL_DELETE_BY_SEND_ID = "DELETE FROM dms_messageSendAttachList WHERE msg_sendId=@msg_sendId";
+        /// <summary>
+        /// Only the head of the statement; InsertBySendId appends one VALUES group per entity.
+        /// </summary>
+        const string SQL_INSERT_BY_SEND_ID = "INSERT INTO dms_messageSendAttachList (msg_sendId,msg_attachFileType,msg_attachFileId) VALUES ";
         #endregion
 
         #region 私有变量
@@ -65,6 +74,21 @@
 			_dataProviderFactory = dataProviderFactory;
 		}
 		#endregion
+
+
+        #region 私有方法
+        /// <summary>
+        /// 生成形如"msg_sendId IN (3,5)"的查询条件
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <param name="values">字段值，至少要有一个</param>
+        /// <returns>可用于whereCause的字符串</returns>
+        private static string BuildInCondition(string columnName, IEnumerable<int> values)
+        {
+            // MySQL rejects an empty IN list, so callers check for that before coming here.
+            return string.Format("{0} IN ({1})", columnName, string.Join(",", values));
+        }
+        #endregion
 
 
         #region 公共方法
@@ -172,6 +196,46 @@
 				entity.MsgAttachId = Convert.ToInt32(returnValue);
             }
         }
+
+        /// <summary>
+        /// 用一条语句为同一个msg_sendId插入多条记录
+        /// 不读取实体的MsgSendId，也不回填实体的MsgAttachId
+        /// </summary>
+        /// <param name="MsgSendId">所有新记录的msg_sendId</param>
+        /// <param name="entitiesList">要插入的数据实体列表，为空列表时不执行任何操作</param>
+        public void InsertBySendId(int MsgSendId, List<DmsMessageSendAttachListDataEntity> entitiesList)
+        {
+            // Without entities the statement would end in a bare VALUES, which MySQL rejects.
+            if (entitiesList.Count == 0)
+            {
+                return;
+            }
+
+            // Two entities give VALUES (@msg_sendId,@msg_attachFileType0,@msg_attachFileId0),
+            // (@msg_sendId,@msg_attachFileType1,@msg_attachFileId1).
+            StringBuilder sql = new StringBuilder(SQL_INSERT_BY_SEND_ID);
+            for (int i = 0; i < entitiesList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.AppendFormat("(@msg_sendId,@msg_attachFileType{0},@msg_attachFileId{0})", i);
+            }
+
+            MySqlDataAccess msSqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand mySqlCommand = msSqlDataAccess.CreateTextCommand(sql.ToString());
+
+            // The send id is bound once and shared by every group.
+            msSqlDataAccess.AddInputParameter(mySqlCommand, "@msg_sendId", MySqlDbType.Int32, MsgSendId);
+            for (int i = 0; i < entitiesList.Count; i++)
+            {
+                msSqlDataAccess.AddInputParameter(mySqlCommand, "@msg_attachFileType" + i, MySqlDbType.Int32, entitiesList[i].MsgAttachFileType);
+                msSqlDataAccess.AddInputParameter(mySqlCommand, "@msg_attachFileId" + i, MySqlDbType.Int32, entitiesList[i].MsgAttachFileId);
+            }
+
+            msSqlDataAccess.ExecuteNonQuery(mySqlCommand);
+        }
         #endregion
         
 
@@ -195,6 +259,20 @@
 		}
 
 		
+        /// <summary>
+        /// 删除同一个msg_sendId下的所有记录
+        /// </summary>
+        /// <param name="MsgSendId">要清除记录的msg_sendId</param>
+        public void DeleteBySendId(int MsgSendId)
+        {
+            MySqlDataAccess msSqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand mySqlCommand = msSqlDataAccess.CreateTextCommand(SQL_DELETE_BY_SEND_ID);
+
+            msSqlDataAccess.AddInputParameter(mySqlCommand, "@msg_sendId", MySqlDbType.Int32, MsgSendId);
+
+            msSqlDataAccess.ExecuteNonQuery(mySqlCommand);
+        }
+
         /// <summary>
 		/// 根据whereCause删除一条记录
 		/// 请小心使用，因为该方法可能删除多条记录
@@ -234,6 +312,45 @@
             msSqlDataAccess.AddInputParameter(mySqlCommand, "@msg_attachFileId", MySqlDbType.Int32,  entity.MsgAttachFileId);
             
             msSqlDataAccess.ExecuteNonQuery(mySqlCommand);
+        }
+
+        /// <summary>
+        /// 使同一个msg_sendId下的记录与给定的列表一致
+        /// 文件类型和文件编号都相同的记录保持不变，其主键也不变
+        /// </summary>
+        /// <param name="MsgSendId">要修改的msg_sendId</param>
+        /// <param name="entitiesList">期望的数据实体列表，为空列表时删除所有记录</param>
+        /// <returns>修改后该msg_sendId下的所有记录</returns>
+        public List<DmsMessageSendAttachListDataEntity> UpdateBySendId(int MsgSendId, List<DmsMessageSendAttachListDataEntity> entitiesList)
+        {
+            // Work on a copy, so the caller's list keeps all its items.
+            List<DmsMessageSendAttachListDataEntity> missingList = new List<DmsMessageSendAttachListDataEntity>(entitiesList);
+            List<int> surplusIds = new List<int>();
+
+            foreach (DmsMessageSendAttachListDataEntity stored in SelectBySendId(MsgSendId))
+            {
+                int index = missingList.FindIndex(item => item.MsgAttachFileType == stored.MsgAttachFileType
+                    && item.MsgAttachFileId == stored.MsgAttachFileId);
+                if (index >= 0)
+                {
+                    // Each stored row uses up one wanted entity, so duplicates are counted.
+                    missingList.RemoveAt(index);
+                }
+                else
+                {
+                    surplusIds.Add(stored.MsgAttachId);
+                }
+            }
+
+            // Insert before deleting: a failure in between leaves extra rows, not missing ones,
+            // and calling again with the same list removes them.
+            InsertBySendId(MsgSendId, missingList);
+            if (surplusIds.Count > 0)
+            {
+                Delete(BuildInCondition("msg_attachId", surplusIds));
+            }
+
+            return SelectBySendId(MsgSendId);
         }
         #endregion
 
@@ -315,6 +432,28 @@
 		}
 		
         /// <summary>
+        /// 取得同一个msg_sendId下的所有记录，按主键升序排列
+        /// </summary>
+        /// <param name="MsgSendId">要查询的msg_sendId</param>
+        /// <returns>返回DmsMessageSendAttachListDataEntity类对象的列表，没有记录时为空列表</returns>
+        public List<DmsMessageSendAttachListDataEntity> SelectBySendId(int MsgSendId)
+        {
+            MySqlDataAccess msSqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand mySqlCommand = msSqlDataAccess.CreateTextCommand(SQL_SELECT_BY_SEND_ID);
+
+            msSqlDataAccess.AddInputParameter(mySqlCommand, "@msg_sendId", MySqlDbType.Int32, MsgSendId);
+
+            List<DmsMessageSendAttachListDataEntity> entitiesList = null;
+            using (MySqlDataReader reader = msSqlDataAccess.ExecuteReader(mySqlCommand))
+            {
+                _isGotColumnsOrdinal = false;
+                entitiesList = MapDataEntitiesList(reader);
+            }
+
+            return entitiesList;
+        }
+
+        /// <summary>
 		/// 根据whereCause取得dms_messageSendAttachList表中的所有数据
 		/// </summary>
         /// <param name="whereCause">查询条件</param>
@@ -351,6 +490,34 @@
 		}
 
         /// <summary>
+        /// 一次查询取得多个msg_sendId下的记录，并按msg_sendId分组
+        /// </summary>
+        /// <param name="MsgSendIds">要查询的msg_sendId列表，可以重复</param>
+        /// <returns>以msg_sendId为键的字典，没有记录的msg_sendId对应空列表</returns>
+        public Dictionary<int, List<DmsMessageSendAttachListDataEntity>> SelectBySendIds(List<int> MsgSendIds)
+        {
+            Dictionary<int, List<DmsMessageSendAttachListDataEntity>> entitiesBySendId = new Dictionary<int, List<DmsMessageSendAttachListDataEntity>>();
+            // Every requested id gets its list up front; a repeated id just sets it again.
+            foreach (int sendId in MsgSendIds)
+            {
+                entitiesBySendId[sendId] = new List<DmsMessageSendAttachListDataEntity>();
+            }
+
+            if (entitiesBySendId.Count == 0)
+            {
+                return entitiesBySendId;
+            }
+
+            // The condition admits only requested ids, so each row finds its list.
+            foreach (DmsMessageSendAttachListDataEntity entity in Select(BuildInCondition("msg_sendId", entitiesBySendId.Keys), "msg_attachId"))
+            {
+                entitiesBySendId[entity.MsgSendId].Add(entity);
+            }
+
+            return entitiesBySendId;
+        }
+
+        /// <summary>
 		/// 根据自定义的SQL语句来取得DmsMessageSendAttachList表中的所有数据
         /// 请小心使用
 		/// </summary>
